Every score update applied through UpdateUDP throws away the match's five score, level and card lists and builds five new ones, although the number of players hardly ever changes during a match. That is steady garbage for data that is only overwritten. Once the lists exist and are large enough, applying an update should allocate no new list storage. Values, order, the failure on a null list and independence from the update object must stay as they are. Code that holds one of these lists across an update will now see the new values, and the model's documentation should say so.

UpdateUDP is the method that brings incoming scores into the match model. The bowling manager calls it from two places, each time with a freshly deserialised update, so it probably runs for every score message of an online match. That makes it the one repeated operation in a model that is otherwise filled once and then, apart from setting isMatchEnded, read.

Today the method sets game_played and then assigns five fields, each from a List copy constructor: player_all_point, player_game_score, playr_in_game_point, player_level and player_card. With at least one player, each of those is a list object plus a backing array, so one update costs ten small heap objects. The five lists they replace become garbage at the same moment, unless somebody still holds them.

The cause is not the copying itself. The existing comment gives a good reason for it: later changes to the update object must not reach this model. What is wasteful is that the copy always goes into new storage, while the model already owns lists of the right type and, in nearly every update, the right length. A match has a fixed set of players, so these lists probably keep the same count from the first update to the last.

The simplest alternative is to assign the lists from the update directly. That is free, but it ties the model to an object it does not own and breaks the independence the comment promises. Another is Clear followed by AddRange. It is short, but it empties the target before a null source is noticed, and some runtimes route AddRange through a temporary array, which would bring back part of the garbage. A small private helper that overwrites by index avoids both problems and is still easy to read.

The helper, RefillList, takes the list the model has and the list from the update, and returns the list the field should hold. Having it return a value lets all five assignments keep their shape and lets one code path serve a field that is still null. This matters for player_level and player_card, which by the comment on Initialization are not created there. Their first update still creates them through the copy constructor, and from the second update on they are reused like the others.

Take player_all_point holding 10 and 20, with an update carrying 15 and 20. Under the present lines the field ends up pointing at a second list with 15 and 20, and the first is dropped. Under the new lines the count is 2 on both sides, so no growth and no trimming happens, both slots are overwritten, and the field keeps the same list, now with 15 and 20. A reader going through the field gets identical values, and no list or array is allocated.

Differing lengths need care. If the model holds 9, 4 and 7 and the update brings 5 and 6, the third element is removed first and the remaining two are overwritten, giving 5 and 6 just as the copy does now. If the model's list is empty and the update has two entries, the capacity is raised to 2 in one step and both values are added. Without that step, Add would choose its own growth, so setting it explicitly keeps the first fill down to a single array of exact size.

Failure behaviour has to stay the same too. At present a null list in the update makes the copy constructor throw an ArgumentNullException before its field is assigned, so that field keeps its old content while the earlier ones already hold new values. The helper tests for null before it touches the target and hands the null to the same constructor, which gives the same exception and the same partial state. If playr_in_game_point is null in the update, the two score lists before it are updated, and it and the two after it are left alone.

There is one aliasing case that in-place writing could spoil. If somebody builds an update around the very list the model holds, the present code separates the two by copying. Returning the target unchanged would leave them shared, so the helper compares references and makes a new list in that case. It does not try to detect stranger arrangements, such as two fields of the model sharing one list. With deserialised data that is unlikely, but it is still to be checked that no other code assigns one score list to another.

The one thing callers can notice is identity. Someone who takes player_game_score before an update and reads it afterwards sees the old scores today and will see the new ones from now on. Likewise, a foreach left open over one of these lists while an update arrives finishes on the old list today, whereas it would fail once the list changes under it. I accept this because reuse is the whole point, but it should not be a surprise, so the five fields and UpdateUDP itself say that the lists are refilled in place. Whether any screen keeps such a list between updates, for example to animate from old to new scores, also has to be checked.

The gain has its limits. Deserialising the update still allocates its own lists, and this model has no influence on that. What goes away is the second set made right after it. The elements of player_card are copied one by one exactly as the constructor copies them, so whatever ServiceType is, the model holds the same elements as before.

Tests should pin down both the values and the reuse. One applies two updates of equal length and asserts that all five fields hold the second update's values and are the same list instances as after the first. Others cover a shorter and a longer update, a first update on a new model where player_level and player_card start as null, and an update object changed afterwards without the model following. A last one passes a null list and checks both the exception and that the matching field keeps its former values.

@@ -85,16 +85,25 @@
         /// <summary>
         /// очки, набранные за всю игру
         /// </summary>
+        /// <remarks>
+        /// Refilled in place by UpdateUDP. Copy it to keep the values of one moment.
+        /// </remarks>
         public List<int> player_all_point;
 
         /// <summary>
         /// очки за конкретную игру
         /// </summary>
+        /// <remarks>
+        /// Refilled in place by UpdateUDP. Copy it to keep the values of one moment.
+        /// </remarks>
         public List<int> player_game_score;
 
         /// <summary>
         /// набранные очки во фрейме
         /// </summary>
+        /// <remarks>
+        /// Refilled in place by UpdateUDP. Copy it to keep the values of one moment.
+        /// </remarks>
         public List<int> playr_in_game_point;
 
         /// <summary>
@@ -102,8 +111,14 @@
         /// </summary>
         public int game_played;
 
+        /// <remarks>
+        /// Created by UpdateUDP when it is null, otherwise refilled in place.
+        /// </remarks>
         public List<int> player_level;
 
+        /// <remarks>
+        /// Created by UpdateUDP when it is null, otherwise refilled in place.
+        /// </remarks>
         public List<ServiceType> player_card;
 
         #endregion Game data
@@ -118,7 +133,7 @@
 
         /// <summary>
         /// player_level and player_card are not created here, so they stay null until UpdateUDP
-        /// assigns them.
+        /// assigns them. Later updates reuse the lists that the first one created.
         /// </summary>
         public void Initialization()
         {
@@ -138,17 +153,55 @@
 
         /// <summary>
         /// Applies a score update. game_data, room_id, curent_move_id and bet are left untouched.
+        /// The score, level and card lists are refilled in place, so a reference to one of them
+        /// taken before the call sees the new values.
         /// </summary>
         public void UpdateUDP(mdl_Match_Player_Data_UPD data)
         {
             game_played = data.game_played;
-            // Each list is copied into a new List, so later changes to the update object do not
-            // reach this model. A null list in data throws.
-            player_all_point = new List<int>(data.player_all_point);
-            player_game_score = new List<int>(data.player_game_score);
-            playr_in_game_point = new List<int>(data.playr_in_game_point);
-            player_level = new List<int>(data.player_level);
-            player_card = new List<ServiceType>(data.player_card);
+            // The elements are copied into the lists this model already has, so later changes to
+            // the update object do not reach this model. A null list in data throws.
+            player_all_point = RefillList(player_all_point, data.player_all_point);
+            player_game_score = RefillList(player_game_score, data.player_game_score);
+            playr_in_game_point = RefillList(playr_in_game_point, data.playr_in_game_point);
+            player_level = RefillList(player_level, data.player_level);
+            player_card = RefillList(player_card, data.player_card);
+        }
+
+        /// <summary>
+        /// Returns a list with the elements of source in the same order. target is overwritten and
+        /// returned when possible; nothing is allocated while it has room for every element.
+        /// </summary>
+        private static List<T> RefillList<T>(List<T> target, IList<T> source)
+        {
+            // The copy constructor creates a missing target, throws on a null source before target
+            // is touched, and separates the two when the update carries this very list.
+            if (target == null || source == null || ReferenceEquals(target, source))
+            {
+                return new List<T>(source);
+            }
+
+            int count = source.Count;
+            // Grow once to the exact size instead of step by step inside Add.
+            if (target.Capacity < count)
+            {
+                target.Capacity = count;
+            }
+            if (target.Count > count)
+            {
+                target.RemoveRange(count, target.Count - count);
+            }
+
+            int filled = target.Count;
+            for (int i = 0; i < filled; i++)
+            {
+                target[i] = source[i];
+            }
+            for (int i = filled; i < count; i++)
+            {
+                target.Add(source[i]);
+            }
+            return target;
         }
         #endregion 
     }
